Playback of a recording always runs at the pace it was captured. Long quiet stretches have to be sat through, and dense bursts of module data go by too fast to follow. Let callers set a speed factor on the player, readable and changeable at any time, where 2 plays twice as fast and 0.5 at half speed. The default must stay real time, with today's waits. A change made while playing may take effect from the next wait rather than the running one. Zero, negative, infinite and not-a-number factors must be rejected with an out-of-range argument exception.

The player paces itself purely by the recording. In the timer callback, the wait before the next batch is sleepTime minus elapsedTicks, floored at zero and passed straight to the timer. The restart path does the same with diff, which it uses unless the recording has ended. Nothing in either calculation lets a caller ask for a faster or slower replay, so a minute of silence on the bus costs a minute of waiting.

Those two waits are the only ones that stem from a gap between ticks, so a speed factor has to reach both. If only the callback honoured it, the first wait after a seek would still run in real time. I put the arithmetic in one private method that turns a recorded gap into a wait, and let both paths call it. The ticks themselves stay untouched: scaling the timestamps would be wrong, because the callback moves on by assigning nextTimestamp to currentTimestamp, and the values handed to consumers should remain those of the recording.

The order of operations in the callback matters. The gap is recording time, while elapsedTicks is real time spent in handlers, so the gap must be scaled first and the handler time taken off afterwards. Take a gap of 1000 ms and handlers that use 30 ms. Today the wait is 970 ms. At factor 2 the new wait is 500 minus 30, or 470 ms, so batches land 500 ms apart as intended. Dividing after the subtraction would give 485 ms and let the replay lag a little on every batch. At factor 0.5 the same input gives 2000 minus 30, or 1970 ms. The floor at zero stays, and it matters more at high speeds, where handlers can easily take longer than the shortened gap.

For the seek path, the documented example is a start at 100 ms with the next entry at 150 ms, which arms the timer for 50 ms. That remains true at the default factor; at factor 2 it becomes 25 ms. The end-of-recording case still passes 0 whatever the factor is. The comment on that overload speaks of the real gap, so it needs to say that its figure applies at normal speed, and the file header and the restart summary need the same care.

The default is 1, and for that value the gap is returned as it came in, without passing through floating point or any limit. The playback service creates a player and calls its start, pause and resume without ever choosing a speed, so it keeps today's waits. For other factors I truncate to whole milliseconds, as the tick conversion already does: a 25 ms gap at factor 2 becomes 12 ms, not 12.5. That small lead is acceptable next to the coarseness of the system timer.

Slow factors bring an edge case of their own. Division can stretch a gap beyond the longest due time the timer accepts, and a tiny factor can even exceed what a long holds. I cap the scaled wait at that longest due time before converting it, so an extreme setting gives a very long wait rather than an exception on a pool thread. Zero, negative, infinite and NaN factors have no sensible meaning, so the setter refuses them. Writing the test as not greater than zero also catches NaN, since every ordering comparison with it is false.

The factor is set by a caller while the callback may be reading it on a thread-pool thread. A double is not guaranteed to be read in one piece in a 32-bit process, so I go through Volatile for both directions. I do not re-arm the timer when the factor changes. A callback may be running at that moment, and how much of the current wait has passed is not recorded, so the new factor simply applies from the next wait.

Tests should pin down that the default reads 1, that each kind of invalid factor throws and leaves the earlier one in place, and that a recording with a gap of about a second finishes clearly sooner at a high factor, both from the beginning and after a seek. Timing assertions want generous margins. A check that the raised timestamps are identical at any speed would guard against someone later scaling the ticks.

@@ -1,8 +1,9 @@
 /*
- * Replays a loaded recording in real time from the Reader's two tick-sorted lists, module data and
- * bus statistics. A one-shot System.Threading.Timer drives TimerCallback. Each callback raises
- * every entry whose tick equals currentTimestamp, finds the next tick in either list, and re-arms
- * itself for that gap in milliseconds, less its own run time. Two indices mark the first entry not
+ * Replays a loaded recording, in real time unless PlaybackSpeed is changed, from the Reader's two
+ * tick-sorted lists, module data and bus statistics. A one-shot System.Threading.Timer drives
+ * TimerCallback. Each callback raises every entry whose tick equals currentTimestamp, finds the
+ * next tick in either list, and re-arms itself for that gap in milliseconds, divided by the
+ * playback speed, less its own run time. Two indices mark the first entry not
  * yet raised in each list, while currentTimestamp and previousTimestamp hold the pending tick and
  * the last raised tick. Start from None or Stopped rewinds to the earliest entry, Pause keeps the
  * position for Resume, and playback stops itself once both indices reach the ends.
@@ -48,6 +49,10 @@
         /// </summary>
         private int busStatisticsIndex;
         private PlayerState state;
+        /// <summary>
+        /// Set by callers and read on the timer's thread, so it is only accessed through Volatile.
+        /// </summary>
+        private double playbackSpeed = 1.0;
 
         /// <summary>
         /// Rejects a reader with no RecordingName, so Load must have been called on it first.
@@ -112,6 +117,24 @@
         }
 
         /// <summary>
+        /// Factor by which playback runs faster than the recording: 1 is real time, 2 halves every
+        /// wait and 0.5 doubles it. It must be positive and finite. A change while playing applies
+        /// from the next wait; one already running keeps its length.
+        /// </summary>
+        public double PlaybackSpeed
+        {
+            get { return Volatile.Read(ref this.playbackSpeed); }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The playback speed must be positive and finite");
+
+                Volatile.Write(ref this.playbackSpeed, value);
+            }
+        }
+
+        /// <summary>
         /// Only acts while Playing; the indices and both timestamps are kept so Resume continues
         /// from the same batch.
         /// </summary>
@@ -148,8 +171,8 @@
 
         /// <summary>
         /// Acts only when Stopped, so it does nothing from None or Paused. It seeks past timestamp
-        /// and waits the real gap to the next entry: a timestamp of 1 000 000 ticks (100 ms) with
-        /// the next entry at 1 500 000 (150 ms) arms the timer for 50 ms.
+        /// and waits the gap to the next entry: a timestamp of 1 000 000 ticks (100 ms) with the
+        /// next entry at 1 500 000 (150 ms) arms the timer for 50 ms at normal speed.
         /// </summary>
         public void Start(long timestamp)
         {
@@ -300,9 +323,9 @@
             this.currentTimestamp = nextTimestamp;
 
             int elapsedTicks = Environment.TickCount - beginTicks;
-            // Handler time is taken off and the wait is floored at zero, so a 25 ms gap after
-            // handlers ran for 30 ms fires at once.
-            sleepTime = Math.Max(sleepTime - elapsedTicks, 0);
+            // Handler time is real time, so it is taken off after the gap has been scaled. The wait
+            // is floored at zero, so a 25 ms wait after handlers ran for 30 ms fires at once.
+            sleepTime = Math.Max(ScaleToPlaybackSpeed(sleepTime) - elapsedTicks, 0);
 
             this.timer.Change(sleepTime, Timeout.Infinite);
             // Pause or Stop may have come while the batch was raised; they set the state before
@@ -380,8 +403,9 @@
         }
 
         /// <summary>
-        /// Arms the timer for the millisecond gap from previousTimestamp to currentTimestamp, or at
-        /// once when no entry is left, so the callback stops the playback.
+        /// Arms the timer for the millisecond gap from previousTimestamp to currentTimestamp, scaled
+        /// to the playback speed, or at once when no entry is left, so the callback stops the
+        /// playback.
         /// </summary>
         private void RestartTimer()
         {
@@ -395,7 +419,22 @@
             long currentTimestampInMs = (long)currentTimeSpan.TotalMilliseconds;
 
             long diff = currentTimestampInMs - previousTimestampInMs;
-            this.timer.Change(EndOfRecording ? 0 : diff, Timeout.Infinite);
+            this.timer.Change(EndOfRecording ? 0 : ScaleToPlaybackSpeed(diff), Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Turns a gap of the recording into the time to wait for it, in whole milliseconds; a gap
+        /// of 1000 ms gives 500 ms at speed 2.
+        /// </summary>
+        private long ScaleToPlaybackSpeed(long gapInMs)
+        {
+            double speed = Volatile.Read(ref this.playbackSpeed);
+            if (speed == 1.0)
+                return gapInMs;
+
+            // A slow speed can stretch a gap beyond uint.MaxValue - 1, the longest due time the
+            // timer accepts, so the wait is capped there.
+            return (long)Math.Min(gapInMs / speed, uint.MaxValue - 1);
         }
 
         /// <summary>
